When a demo run ends because nothing in the selection can be translated, the closing message often gives the wrong cause. A bilingual run over dimension or multileader text alone is told that everything is numbers, symbols or already in the target language. One attribute among plain numbers is reported as a selection made only of attribute text. The closing message should match what was actually skipped and how much of each kind, and should mention in-place replacement when the bilingual mode is the obstacle. The dimension and multileader skip notices should also state their counts.

When `translatable` ends up empty, the command picks its last message by looking at one number, `attribSkipped`. If that is above zero, the user reads that the round holds only block attribute text. Otherwise the user reads that every text was judged to need no translation because it is digits, symbols or already in the target language. Neither claim is checked against the other reasons a unit can be dropped.

There are more reasons than that. The comment above the loop says dimension and multileader units are rejected in bilingual mode, and both have counters, but those counters only feed their own notices. Units turned down by `ContractTranslationDecisionEngine.Apply` are not counted at all: their `TranslatedText` is cleared and the loop moves on. So at the exit the code does not know whether the decision engine rejected anything, and the word "only" in the attribute message is a guess.

Take a bilingual selection of three dimension texts. The counters are `attribSkipped` 0, `dimensionSkipped` 3 and `mleaderSkipped` 0. Today the user first sees that dimension text was kept because only in-place replacement is supported, and then that the selection needs no translation at all. The second line contradicts the first and hides the remedy, which is to change the write mode. With the new branch, the closing line gives three dimension annotations as the cause, and a further line suggests switching to in-place replacement.

The second case is one attribute and two plain numbers. `attribSkipped` is 1, so the present code says the round contains only attribute text, although the engine has probably turned down both numbers. Once those rejections are counted in `noNeedSkipped`, the value is 2, the attribute-only branch no longer applies, and the closing line reports one attribute text and two texts that need no translation.

I keep the two existing sentences word for word for the cases where they are true. With no attribute, dimension or multileader skips, the "no translation needed" message still appears, including when `merged` yields nothing but nulls and every counter is zero. With attributes and nothing else, the attribute message still appears. Only the remaining combinations, where one of those sentences would be false, get the composed line. Rewording a single sentence until it is vague enough for every case would be shorter, but it would tell the user less than the counters already know.

I could derive the missing number by subtracting the other counters from `merged.Count`, but the loop tolerates null entries, so that figure could be too high. Incrementing a counter where the rejection happens is exact and matches how the other three work. It counts every decision other than `Allow`, which is the condition the code already uses and the group the existing message describes as needing no translation. Dimension text that is itself a bare number probably still counts as a dimension skip, since that check seems to come before the engine. That is acceptable, because the hint is phrased as "if you want these translated" and makes no promise about the outcome.

The dimension and multileader notices are interpolated strings with nothing interpolated, while the attribute notice already prints its count. I put the counts in, so the notices and the closing line agree and a mixed selection that does continue to translation also shows how much was left alone. The comment that speaks of three counters has to say four, and the one above the exit has to describe the new choice. Which units are rejected, and the fact that the command returns at this point, stay exactly as they are.

A test would need the editor output captured, or a manual run in AutoCAD. It should pin five selections: plain numbers only, attributes only, dimensions only in bilingual mode, multileaders only in bilingual mode, and an attribute mixed with numbers. The first two must give the present closing sentences. The next two must name their own kind with the right count and show the mode hint. The last must list both kinds and show no hint, because `modeSkipped` is 0 there.

@@ -143,10 +143,12 @@
                 int attribSkipped = 0;
                 int dimensionSkipped = 0;
                 int mleaderSkipped = 0;
+                int noNeedSkipped = 0;
                 // Each non-null merged unit ends in one of two states: rejected with an empty
                 // TranslatedText, or allowed and added to translatable. Dimension and multileader
                 // units are rejected only in bilingual mode; attribute units are rejected in every
-                // mode. The three counters only drive the messages below.
+                // mode. Every rejection is counted under exactly one cause, and the four counters
+                // only drive the messages below.
                 foreach (var unit in merged)
                 {
                     if (unit == null)
@@ -189,6 +191,7 @@
                     if (unit.ShouldTranslate != ShouldTranslateDecision.Allow)
                     {
                         unit.TranslatedText = string.Empty;
+                        noNeedSkipped++;
                         continue;
                     }
 
@@ -200,11 +203,11 @@
 
                 if (dimensionSkipped > 0)
                 {
-                    ed.WriteMessage($"\n[墨鼠CAD] 尺寸标注说明当前仅支持原地替换，双语模式已保留原文（未送云、不计费）。\n");
+                    ed.WriteMessage($"\n[墨鼠CAD] 跳过 {dimensionSkipped} 条尺寸标注说明：当前仅支持原地替换，双语模式已保留原文（未送云、不计费）。\n");
                 }
                 if (mleaderSkipped > 0)
                 {
-                    ed.WriteMessage($"\n[墨鼠CAD] 多重引线文字当前仅支持原地替换，双语模式已保留原文（未送云、不计费）。\n");
+                    ed.WriteMessage($"\n[墨鼠CAD] 跳过 {mleaderSkipped} 条多重引线文字：当前仅支持原地替换，双语模式已保留原文（未送云、不计费）。\n");
                 }
 
                 if (attribSkipped > 0)
@@ -212,18 +215,36 @@
                     ed.WriteMessage($"\n[墨鼠CAD-演示] 跳过 {attribSkipped} 条块属性/属性定义文字（当前无持久化恢复能力，未送云、不计费，原值不变）。\n");
                 }
 
-                // With nothing left to translate, the message depends on the cause: a selection
-                // made only of attribute text gets its own notice, and every other case is
-                // reported as needing no translation.
+                // With nothing left to translate, the message depends on the causes counted above:
+                // a selection made only of attribute text, or only of text needing no translation,
+                // gets its own notice; every other combination lists each cause with its count.
                 if (translatable.Count == 0)
                 {
-                    if (attribSkipped > 0)
+                    int modeSkipped = dimensionSkipped + mleaderSkipped;
+                    if (attribSkipped == 0 && modeSkipped == 0)
+                    {
+                        ed.WriteMessage("\n[墨鼠CAD-演示] 选区内文本经智能研判均为无需翻译项（纯数字/符号/已是目标语言），无需写回。\n");
+                        return;
+                    }
+
+                    if (modeSkipped == 0 && noNeedSkipped == 0)
                     {
                         ed.WriteMessage("\n[墨鼠CAD-演示] 本轮仅含块属性/属性定义文字，已按策略跳过（未送云、不计费），未修改图纸。\n");
                         return;
                     }
 
-                    ed.WriteMessage("\n[墨鼠CAD-演示] 选区内文本经智能研判均为无需翻译项（纯数字/符号/已是目标语言），无需写回。\n");
+                    var skipCauses = new List<string>();
+                    if (attribSkipped > 0) skipCauses.Add($"块属性/属性定义 {attribSkipped} 条");
+                    if (dimensionSkipped > 0) skipCauses.Add($"尺寸标注说明 {dimensionSkipped} 条");
+                    if (mleaderSkipped > 0) skipCauses.Add($"多重引线文字 {mleaderSkipped} 条");
+                    if (noNeedSkipped > 0) skipCauses.Add($"无需翻译项 {noNeedSkipped} 条");
+                    string causeSummary = string.Join("，", skipCauses);
+                    ed.WriteMessage($"\n  本轮没有可翻译的文字，已全部跳过: {causeSummary}。未修改图纸。\n");
+                    // Only these two kinds depend on the write mode, so the hint is limited to them.
+                    if (modeSkipped > 0)
+                    {
+                        ed.WriteMessage("\n  提示: 如需翻译尺寸标注说明或多重引线文字，请改用原地替换模式后重试。\n");
+                    }
                     return;
                 }
 
